Saving from the cost view or from cable code generation stores the design master and takes back the cable number and revision that the save returns. Those values go into the design rows, but the cable number and revision boxes on the form are left as they were. A new design saved this way still shows empty boxes, so the cost view keeps asking the user to save first, and the ERP upload check is skipped. After any of these saves succeeds, the form should show the cable number and revision that were actually saved.

There are three places in this form that save the design master and then absorb the result. One is in Fsc_DesignSave, the handler that the standard cost dialog raises. The other two are in CableCodeMake, one after the ERP-mode dialog returns OK and one after the plain dialog does. In each place ifdbCon.Save is called with a Hashtable of master fields. A null result shows "데이터 저장오류" and sets emproccheck back to New. Otherwise the returned CABLENUM and REVER are written into strCableNum and strRever, stamped on every row of dataSetDesign.Tables[0] as 케이블번호 and 리비젼, committed with AcceptChanges, and emproccheck becomes Save.

None of the three touches tbCableNum or tbRev, and the rest of this form treats those two boxes as the sign that a design is saved. tsmnuCostView_Click refuses to open the cost view while either box is empty. btnCableCodeMake_Click and tsbErpCon_Click only ask PRD_DESIGN about ERP_UPLOAD_YN when both boxes hold something, and they query with the boxes' text, not with strCableNum and strRever. So whenever the boxes disagree with the fields, these checks act on stale data.

The gap is clearest for a design that has never been saved. btnCableCodeMake_Click only requires iProcIdx of at least 2, and its ERP check is skipped when the boxes are empty, so CableCodeMake runs. Suppose the user accepts the dialog and Save hands back CABLENUM 1024 and REVER 0. Today strCableNum becomes "1024", every row carries 1024 and 0, and emproccheck is Save. But tbCableNum and tbRev are still empty, so choosing the cost view right afterwards shows "설계한내용을 저장한후에 이용할수 있습니다." for a design that has just been saved. With the change, the boxes read "1024" and "0", the cost view opens, and a second press of the code button checks ERP_UPLOAD_YN for that cable.

The second case is a save that comes back with a different revision than the one on screen, for example from the cost view. The cost view only opens when both boxes are filled, so say tbRev shows "1". If Save returns REVER "2", the rows and strRever say 2 while the box still says 1. The next ERP check would then query REV = '1', which is not the record just written. With the change, the box follows to "2". I do not know whether the server ever hands back a different revision on these saves. The code already expects it might, since it copies REVER back, so the box should follow the same rule.

In ERP mode the dialog is given tbRev and tbCableNum as _txtRev and _txtCablenum, so it probably writes into them itself on upload. Writing the saved values into the boxes after Save returns should then be harmless, because they ought to be the same values. On the plain path and the cost-view path nothing writes the boxes, and that is where the gap shows. The normal save, DataSave, lives elsewhere and probably already fills the boxes, so these three paths are the ones out of step.

The fix could be written three times, two assignments after each AcceptChanges. But the three result-handling blocks are already identical apart from the Hashtable name. Adding to each copy would make a third behaviour that can drift. Instead I move the shared tail into one private method on the form, placed right after CableCodeMake, and give it the Hashtable the caller has already built. It creates fmref and runs dgvMake(fmref, false) as before, saves, and handles the null case exactly as today. On success it does the same strCableNum, strRever, row stamping and AcceptChanges work, then sets tbCableNum.Text and tbRev.Text, and only then sets emproccheck to Save.

The Hashtables stay where they are built, because they are not the same. Fsc_DesignSave never adds 연동성공, while both CableCodeMake branches add it when blErpSend is true. The ERP branch still has to clear fccm.DialogResult before showing the dialog. Folding the Hashtable building into the method would mean passing the ERP flag around and changing where the dialog text is read back. Passing the table in keeps each caller's key set exactly as it is and moves only the code that is truly shared.

Order inside the method matters in two ways. The boxes are written after AcceptChanges, so setting them cannot interfere with the row state the table has just committed. And they are written only on the success branch. A failed save leaves them showing whatever they showed before, matching the way strCableNum and strRever are left alone on failure today. emproccheck still ends at New on failure and Save on success, as in the three blocks it replaces.

fmref is handled the same way as now: a new FmRef, dgvMake, Save, then Dispose and null on both branches. On the ERP path CableCodeMake has already made one fmref before the dialog for dsDesignInfos, and that one is still simply overwritten when the save runs. I leave that alone because it is not part of this task.

The two comments in Fsc_DesignSave that describe the null result and the AcceptChanges effect move with the code into the new method, where they stay true. The summary on Fsc_DesignSave only talks about row matching. I extend it to say that the master is then saved and, on success, the boxes show the returned values, since that is now something a caller of the cost dialog will notice. The comment in CableCodeMake about 연동성공 is untouched and still true, because the key is still added before the call.

Setting Text on tbCableNum or tbRev may fire a TextChanged handler defined elsewhere in the form. Nothing in this part hooks those boxes, but it still has to be checked that no such handler reloads the design or resets state when the number changes. If one does, it would already fire when the ERP dialog writes the same boxes, so it is probably written to cope.

No signature that other parts of the program use changes. DataRevSave, releaseObject, AllTextBoxClear, GetLocalIP and GetMacAddress are not involved. Fsc_DesignSave keeps its DataTable parameter, so the DesignSave subscription in tsmnuCostView_Click still binds. CableCodeMake keeps its optional blErpCon. The new method is private and returns nothing, so the three call sites read as plain statements where the blocks were.

A test should stub ifdbCon so Save returns a table with CABLENUM "1024" and REVER "0". It should then check that after Fsc_DesignSave with an empty tbCableNum, the box reads "1024", tbRev reads "0", every row carries those values and has RowState Unchanged, and emproccheck is Save. A second test with Save returning null should show that the boxes keep their prior text, strCableNum is unchanged and emproccheck is New. The same pair is worth running through the plain CableCodeMake path with the dialog result forced to OK.

Because one method now does the result handling, the three entry points cannot disagree about what a successful save means for the form. Any later change to that handling only has to be made in one place.

@@ -429,7 +429,8 @@
 
 		/// <summary>
 		/// Rows are matched on 일련번호, and only an exact single match is updated. A value that does
-		/// not parse is stored as 0.
+		/// not parse is stored as 0. The design master is then saved, and on success the cable number
+		/// and revision boxes show the values the save returned.
 		/// </summary>
 		private void Fsc_DesignSave(DataTable dtTmp)
 		{
@@ -468,37 +469,7 @@
 			htDesignMst.Add("설계자", tbDesigner.Text);
 			htDesignMst.Add("설계일자", mskDesignDate.Text);
 
-			fmref = new FmRef();
-			dgvMake(fmref, false);
-
-			Hashtable Resulthash = ifdbCon.Save(htDesignMst);
-			// A null result means the save failed and the state drops back to New. On success the
-			// returned CABLENUM and REVER replace the current ones.
-			if (Resulthash == null)
-			{
-				MessageBox.Show("데이터 저장오류");
-				fmref.Dispose();
-				fmref = null;
-				emproccheck = EmProcCheck.New;
-			}
-			else
-			{
-				fmref.Dispose();
-				fmref = null;
-				strCableNum = Resulthash["CABLENUM"].ToString();
-				strRever = Resulthash["REVER"].ToString();
-
-				// Every design row gets the returned cable number and revision. AcceptChanges then
-				// marks the rows unchanged, so these edits no longer count as pending.
-				foreach (DataRow dr in dataSetDesign.Tables[0].Rows)
-				{
-					dr["케이블번호"] = strCableNum;
-					dr["리비젼"] = strRever;
-				}
-				dataSetDesign.Tables[0].AcceptChanges();
-
-				emproccheck = EmProcCheck.Save;
-			}
+			DesignMasterSave(htDesignMst);
 			#endregion
 		}
 		#endregion
@@ -618,33 +589,7 @@
 					}
 
 
-					fmref = new FmRef();
-					dgvMake(fmref, false);
-					Hashtable Resulthash = ifdbCon.Save(htDesignMst2);
-
-					if (Resulthash == null)
-					{
-						MessageBox.Show("데이터 저장오류");
-						fmref.Dispose();
-						fmref = null;
-						emproccheck = EmProcCheck.New;
-					}
-					else
-					{
-						fmref.Dispose();
-						fmref = null;
-						strCableNum = Resulthash["CABLENUM"].ToString();
-						strRever = Resulthash["REVER"].ToString();
-
-						foreach (DataRow dr in dataSetDesign.Tables[0].Rows)
-						{
-							dr["케이블번호"] = strCableNum;
-							dr["리비젼"] = strRever;
-						}
-						dataSetDesign.Tables[0].AcceptChanges();
-
-						emproccheck = EmProcCheck.Save;
-					}
+					DesignMasterSave(htDesignMst2);
 				}
 			}
 			else if(blErpCon && !blItemMapping)
@@ -679,35 +624,53 @@
 					}
 
 
-					fmref = new FmRef();
-					dgvMake(fmref, false);
-					Hashtable Resulthash = ifdbCon.Save(htDesignMst2);
-
-					if (Resulthash == null)
-					{
-						MessageBox.Show("데이터 저장오류");
-						fmref.Dispose();
-						fmref = null;
-						emproccheck = EmProcCheck.New;
-					}
-					else
-					{
-						fmref.Dispose();
-						fmref = null;
-						strCableNum = Resulthash["CABLENUM"].ToString();
-						strRever = Resulthash["REVER"].ToString();
-
-						foreach (DataRow dr in dataSetDesign.Tables[0].Rows)
-						{
-							dr["케이블번호"] = strCableNum;
-							dr["리비젼"] = strRever;
-						}
-						dataSetDesign.Tables[0].AcceptChanges();
-
-						emproccheck = EmProcCheck.Save;
-					}
+					DesignMasterSave(htDesignMst2);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Saves the design master built by the caller. A null result means the save failed and the
+		/// state drops back to New, leaving the cable number and revision as they were. On success
+		/// the returned CABLENUM and REVER replace the current ones, go into every design row and
+		/// are shown in the cable number and revision boxes.
+		/// </summary>
+		private void DesignMasterSave(Hashtable htDesignMst)
+		{
+			fmref = new FmRef();
+			dgvMake(fmref, false);
+
+			Hashtable Resulthash = ifdbCon.Save(htDesignMst);
+
+			if (Resulthash == null)
+			{
+				MessageBox.Show("데이터 저장오류");
+				fmref.Dispose();
+				fmref = null;
+				emproccheck = EmProcCheck.New;
+				return;
+			}
+
+			fmref.Dispose();
+			fmref = null;
+			strCableNum = Resulthash["CABLENUM"].ToString();
+			strRever = Resulthash["REVER"].ToString();
+
+			// Every design row gets the returned cable number and revision. AcceptChanges then
+			// marks the rows unchanged, so these edits no longer count as pending.
+			foreach (DataRow dr in dataSetDesign.Tables[0].Rows)
+			{
+				dr["케이블번호"] = strCableNum;
+				dr["리비젼"] = strRever;
+			}
+			dataSetDesign.Tables[0].AcceptChanges();
+
+			// The boxes follow the saved values so that the cost view and the ERP upload check
+			// treat this design as saved without reloading it.
+			tbCableNum.Text = strCableNum;
+			tbRev.Text = strRever;
+
+			emproccheck = EmProcCheck.Save;
 		}
 		#endregion
 
